The rule for whether a sale's start and end dates have been set is written out separately in the pending check and in the time-to-start calculation, so the two can drift apart. State it once and simplify the pending check, with the same results for callers.

IsSaleEventPending and TimeToSaleStartEvent both open by comparing mStartDate and mEndDate with DateTime.MinValue. The two conditions are the same but laid out differently, one on a single line and the other split over two, so a reader has to compare them to see that they agree. If the meaning of an unset date ever changes, both places must be found. IsSaleEventPending also wraps a single yes-or-no question in two nested ifs with a trailing return false.

I want the rule in one private method, AreDatesSet, placed just ahead of IsDynamicSalesEventGoingOn, and both queries asking it. With that in place, the pending check reduces to one returned expression: the dates are set, and the current time is at or before the start. I considered having TimeToSaleStartEvent call IsSaleEventPending instead, but that would be wrong: once the start has passed, the first still returns a negative number of minutes while the second is already false. Only the date test is common to them. I make it a method rather than a property because the class is marked DataBundleClass, and whatever reads that attribute probably inspects members, so I prefer to add nothing that looks like data.

Take a start of 10:00 and a later end, with the clock at 9:30. Today the outer and inner conditions both hold, so the sale is pending, and the time to start is 30 minutes; the new expression gives true and the same 30. At 10:30 the date test passes but the comparison fails, so pending is false both ways and the time to start is -30. If either date is still MinValue, pending is false before the clock is read, because && short-circuits just as the nesting does.

BundlePack returns the results of both methods directly, so their signatures stay as they are. A test should pin down unset dates, a future start and a start already past, and keep the comparison inclusive with <= rather than <.

@@ -46,6 +46,11 @@
 			mStartDate = DateTime.MinValue;
 			mEndDate = DateTime.MinValue;
 		}
+	}
+	
+	// The dates count as set only when neither of them is MinValue.
+	private bool AreDatesSet() {
+		return mStartDate != DateTime.MinValue && mEndDate != DateTime.MinValue;
 	}
 	
 	public bool IsDynamicSalesEventGoingOn() {
@@ -114,19 +119,12 @@
 	}
 	
 	public bool IsSaleEventPending() {
-        if (mStartDate != DateTime.MinValue && mEndDate != DateTime.MinValue) {
-            // Pending means both dates are set and the current time is at or before the start.
-            if (DateTime.Now.CompareTo(mStartDate) <= 0) {
-		        return true;
-            }
-		}
-		
-		return false;
+		// Pending means both dates are set and the current time is at or before the start.
+		return AreDatesSet() && DateTime.Now.CompareTo(mStartDate) <= 0;
 	}
 	
 	public float TimeToSaleStartEvent() {
-		if (mStartDate != DateTime.MinValue &&
-			mEndDate != DateTime.MinValue) {
+		if (AreDatesSet()) {
 			return (float)(mStartDate.Subtract(DateTime.Now).TotalMinutes);
 		}
 
